The item window assumes that every entry in the list it receives can be shown. An entry without an item still takes up an icon, a missing list throws, and an icon prefab without its controller throws and leaves a dead object in the item group. Position lookups also answer for hidden icons and throw on a negative index.

Show the items that are present, report empty entries in the log, and fail cleanly on a bad prefab. Clicks and position lookups must keep using positions in the caller's list, so the tip opens for the right item.

UpdateItemList walks the list and uses the loop index both as the position of the item and as the position of the icon. That is fine as long as every entry holds an item. When an entry is null, the loop still takes an icon for it, activates it and hands the null to CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem. That helper probably throws on a null item. If it does, the items after the gap never get filled in, and icons from an earlier, longer list are not hidden either.

The obvious fix is to skip null entries, but a bare skip creates a quieter bug. Today OnItemClick raises EventOnItemClick with the position of the icon in m_itemCtrlList, and GetItemPosition reads the same list by index. Once one entry is skipped, every later icon sits one place before its item. The owning task passes an index to GetItemPosition to place the item tip, and it probably uses the clicked index to pick from its own item list, so a shifted index would open the tip for the wrong item.

So I want the two positions kept apart. A second list, m_shownItemIndexList, holds for each shown icon the index of its item in the list given to UpdateItemList. It is cleared at the start of each update and grows by one for each icon that has been filled. Its Count therefore also says which icon comes next and how many icons are in use, which is where the hiding loop has to start.

Take a list of three entries: A, null, B. Under the present lines the middle entry claims icon 1 and the helper receives null. Under the new lines A goes to icon 0, B goes to icon 1, and the stored indices are 0 and 2. A click on B's icon finds icon position 1 and raises the event with 2, and GetItemPosition(2) finds 2 at position 1 and returns the position of B's icon. For a list without gaps the stored indices are 0, 1, 2 and so on, so callers get the same numbers as before.

A shorter alternative is to keep one icon per entry and simply deactivate the icon of an empty entry. Indices would then line up without a second list. However, it instantiates icons that show nothing, and GetItemPosition would still need to ask whether the icon is active before trusting its position. I prefer recording what is shown, because the click, the lookup and the hiding loop can then all rely on the same record.

GetItemPosition has its own gap even with clean data. It only checks that the index is below m_itemCtrlList.Count, and that list keeps the icons of longer lists for reuse. After five items and then two, index 4 still passes the check and returns the position of a hidden icon. Index -1 also passes and then throws from the list indexer. Looking the index up in m_shownItemIndexList covers both cases: neither 4 nor -1 is stored, so the method returns Vector3.zero, which it already returns for an index past the end of the icons.

A null list currently throws at itemList.Count. I treat it as an empty list, so nothing is shown and all leftover icons are hidden. The alternative is to return early, but that would leave the items of the previous call on screen, which is worse than an empty window because it shows the player something untrue.

Dropping an entry silently would make a data fault hard to find, since the player would merely see one item fewer. I log a warning that names the index of the empty entry. It is a warning and not an error because the window still does its job for the remaining items.

The last input that can break the update is the icon prefab itself. GetOrCreateItemCtrl calls Init on the result of GetComponent without a check. If the prefab gets no CommonItemIconUIController, the call throws after the new object is already parented under m_itemRoot, so a stray object stays there. I log an error, destroy that object and return null. UpdateItemList already returns when it gets null, so the icons filled up to that point stay shown. A creation failure only happens when all existing icons are in use, so there is nothing left to hide at that moment.

In OnItemClick I also check the icon position against m_shownItemIndexList.Count before reading from it. A hidden icon should not receive clicks, but a click that arrives late for a reused icon must not index past the end. I rename the parameter of GetOrCreateItemCtrl to iconIndex as well, because a plain index would now be ambiguous between the two lists.

A test should pin down the list A, null, B: two active icons, a click on the second raising 2, GetItemPosition(2) matching that icon and GetItemPosition(1) giving zero. It should then update with a shorter list and check that an index beyond it, and -1, give zero. A null list after a filled one should leave no active icon. Finally, a prefab without the controller should log an error and leave no child under the item root once Unity has processed the Destroy call.

@@ -24,28 +24,40 @@
         public Transform m_itemRoot;
 
         private readonly List<CommonItemIconUIController> m_itemCtrlList = new List<CommonItemIconUIController>();
+        // For each shown icon, in icon order: the index of its item in the list given to UpdateItemList.
+        private readonly List<int> m_shownItemIndexList = new List<int>();
 
         /// <summary>
-        /// An item icon was clicked: its index in the shown list.
+        /// An item icon was clicked: the index of its item in the list given to UpdateItemList,
+        /// where entries without an item count as well.
         /// </summary>
         public event Action<int> EventOnItemClick;
 
         /// <summary>
         /// Shows the items in order; icons left over from a longer list are hidden.
+        /// Entries without an item are skipped and take up no icon. A null list shows nothing.
         /// </summary>
         public void UpdateItemList(List<FakeLBStoreItem> itemList, Dictionary<string, UnityEngine.Object> resDict)
         {
-            for (int i = 0; i < itemList.Count; i++)
+            m_shownItemIndexList.Clear();
+            int itemCount = itemList != null ? itemList.Count : 0;
+            for (int i = 0; i < itemCount; i++)
             {
-                var itemCtrl = GetOrCreateItemCtrl(i);
+                if (itemList[i] == null)
+                {
+                    Debug.LogWarning("GetOrUnLoadItemWindowUIController: no item at index " + i + ", entry skipped");
+                    continue;
+                }
+                var itemCtrl = GetOrCreateItemCtrl(m_shownItemIndexList.Count);
                 if (itemCtrl == null)
                 {
                     return;
                 }
                 itemCtrl.gameObject.SetActive(true);
                 CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(itemList[i], itemCtrl, resDict);
+                m_shownItemIndexList.Add(i);
             }
-            for (int i = itemList.Count; i < m_itemCtrlList.Count; i++)
+            for (int i = m_shownItemIndexList.Count; i < m_itemCtrlList.Count; i++)
             {
                 m_itemCtrlList[i].gameObject.SetActive(false);
             }
@@ -58,27 +70,29 @@
         }
 
         /// <summary>
-        /// The world position of the icon at index, for the item tip to open beside it.
+        /// The world position of the icon for the item at index in the list given to UpdateItemList,
+        /// for the item tip to open beside it. Zero when no icon shows that item.
         /// </summary>
         public Vector3 GetItemPosition(int index)
         {
-            return index < m_itemCtrlList.Count ? m_itemCtrlList[index].transform.position : Vector3.zero;
+            int iconIndex = m_shownItemIndexList.IndexOf(index);
+            return iconIndex >= 0 ? m_itemCtrlList[iconIndex].transform.position : Vector3.zero;
         }
 
         private void OnItemClick(UIControllerBase ctrl)
         {
-            int index = m_itemCtrlList.IndexOf(ctrl as CommonItemIconUIController);
-            if (index >= 0 && EventOnItemClick != null)
+            int iconIndex = m_itemCtrlList.IndexOf(ctrl as CommonItemIconUIController);
+            if (iconIndex >= 0 && iconIndex < m_shownItemIndexList.Count && EventOnItemClick != null)
             {
-                EventOnItemClick(index);
+                EventOnItemClick(m_shownItemIndexList[iconIndex]);
             }
         }
 
-        private CommonItemIconUIController GetOrCreateItemCtrl(int index)
+        private CommonItemIconUIController GetOrCreateItemCtrl(int iconIndex)
         {
-            if (index < m_itemCtrlList.Count)
+            if (iconIndex < m_itemCtrlList.Count)
             {
-                return m_itemCtrlList[index];
+                return m_itemCtrlList[iconIndex];
             }
             var iconPrefab = GetAssetInContainer<GameObject>(ItemIconPrefabName);
             if (iconPrefab == null)
@@ -90,6 +104,12 @@
             iconObj.transform.SetParent(m_itemRoot, false);
             PrefabControllerCreater.CreateAllControllers(iconObj);
             var itemCtrl = iconObj.GetComponent<CommonItemIconUIController>();
+            if (itemCtrl == null)
+            {
+                Debug.LogError("GetOrUnLoadItemWindowUIController: no CommonItemIconUIController on " + ItemIconPrefabName);
+                UnityEngine.Object.Destroy(iconObj);
+                return null;
+            }
             itemCtrl.Init(true);
             itemCtrl.RegisterItemClickEvent(OnItemClick);
             m_itemCtrlList.Add(itemCtrl);
